The mute toggles fail silently whenever something is off. If an inspector sets a category's mute level equal to its normal level, the toggle can never change state and the label always reads "Off". If the audio category is missing, or the volume reads back differently from what was set, the exact comparison misreports the state and the toggle never restores sound. A stored preference other than 0 or 1 is quietly treated as "off". Each of these cases should produce a clear, specific error or warning in the console. Saved values and toggle behaviour must stay as they are.

Right now the component works out whether sound or music is muted from one thing: whether `AudioController.GetCategoryVolume` returns exactly `muteSoundLevel` or `muteMusicLevel`. The turn-off paths write that same field into the category, and the comment in `ToggleSound` relies on this. The design is fine as long as its assumptions hold. When one of them breaks, nothing reports it, and the only symptom is a toggle or label that looks wrong.

The first assumption is that the mute level differs from the normal level. Both are public floats, so an inspector can set them equal. Take `muteSoundLevel = 1` and `normalSoundLevel = 1`. `ToggleSound` sees the volume equal to the mute level and calls `TurnSoundOn`, which sets 1 again. Then `SetSoundLabel` shows "Sound: Off". Every later press does the same thing, so the button does nothing and the label is stuck on "Off". I want `Awake` to check this once, before it restores anything, and log an error that names the clashing fields and their value. This is a configuration mistake, so an error is the right severity. I will not clamp or adjust the values, because that would change how the component behaves for anyone who depends on the current fields.

The second assumption is that a category volume reads back exactly as written. If the "sfx" or "music" category does not exist in the audio setup, or the controller clamps or stores the value differently, the getter probably returns something other than what was passed in. The exact `==` test then fails for ever: `ToggleSound` keeps calling `TurnSoundOff`, the label keeps saying "On", and the user cannot get sound back. The cheapest place to notice this is right after each `SetCategoryVolume` call. There I can read the volume back and warn if it differs, naming the category, the value set and the value read. The warning should point at a missing category and at the exact comparison, because those are what a maintainer needs to look at. I considered loosening the comparison to a tolerance instead, but that changes how state is detected and would hide the real problem. A warning keeps the current behaviour and makes the cause visible.

The third case is the stored preference. The comment in `Awake` says 0 means on and any other value means off, and that interpretation has to stay, because saved data depends on it. A value such as 2 or -1 was never written by this class, though, so it means something else has touched the key. I keep the branch exactly as it is and only read the int once into a local. When that value is neither 0 nor 1, I log a warning saying it is being treated as off. Because `TurnMusicOff` and `TurnSoundOff` then store 1, the warning shows up once and the key is normalised by the existing code.

All three checks go into small private helpers: one validates the configured levels, one warns about unexpected preference values, and one verifies a category volume after it is set. That keeps `Awake` and the four turn methods readable. Every message starts with the component name and passes `this` as the context object, so a click in the console selects the right object. That matters because the component can be added to a scene object at runtime with `AddComponent`. I use `Debug`, which is already in `UnityEngine`, so no new import is needed.

Nothing a caller can see changes apart from console output. The public fields, `ToggleSound`, `ToggleMusic`, the PlayerPrefs keys, the values written and the label texts all stay the same. Creating the component with `AddComponent<MuteSoundMusic>()` behaves as before, with the labels null and default levels that differ, so no error appears.

Two examples show the difference. With a stored `MUTE_MUSIC` of 2, music is muted today and nothing is said; after the change it is still muted, 1 is still saved, and the console explains why. With both music levels set to 0.5, toggling music today leaves it at 0.5 with the label stuck on "Music: Off" and no explanation. After the change the same behaviour remains, and `Awake` logs an error naming `muteMusicLevel` and `normalMusicLevel`.

A test should pin down four things. Equal levels produce one error in `Awake`. An out-of-range stored value produces one warning and still ends up muted with the key rewritten to 1. A category whose volume reads back differently produces a warning from the turn method. With the default configuration and a well-behaved controller, no message is logged at all.

@@ -20,11 +20,15 @@
 	// Use this for initialization
 	void Awake () {
 	
+        ValidateLevels();
+        
         // A missing key leaves that category's volume as it is; a stored 0 means on and any other
-        // value means off.
+        // value means off (values other than 0 or 1 are reported, then treated as off).
         if (PlayerPrefs.HasKey("MUTE_MUSIC"))
         {
-            if (PlayerPrefs.GetInt("MUTE_MUSIC") == 0)
+            int storedMusic = PlayerPrefs.GetInt("MUTE_MUSIC");
+            WarnIfUnexpectedPref("MUTE_MUSIC", storedMusic);
+            if (storedMusic == 0)
             {
                 TurnMusicOn();
             }
@@ -35,7 +39,9 @@
         }
         if (PlayerPrefs.HasKey("MUTE_SOUND"))
         {
-            if (PlayerPrefs.GetInt("MUTE_SOUND") == 0)
+            int storedSound = PlayerPrefs.GetInt("MUTE_SOUND");
+            WarnIfUnexpectedPref("MUTE_SOUND", storedSound);
+            if (storedSound == 0)
             {
                 TurnSoundOn();
             }
@@ -81,6 +87,7 @@
     private void TurnSoundOff()
     {
         AudioController.SetCategoryVolume("sfx", muteSoundLevel);
+        VerifyCategoryVolume("sfx", muteSoundLevel);
         PlayerPrefs.SetInt("MUTE_SOUND", 1);
         // Saving after each change keeps the preference even if the app closes before any later
         // save.
@@ -90,6 +97,7 @@
     private void TurnSoundOn()
     {
         AudioController.SetCategoryVolume("sfx", normalSoundLevel);
+        VerifyCategoryVolume("sfx", normalSoundLevel);
         PlayerPrefs.SetInt("MUTE_SOUND", 0);
         PlayerPrefs.Save();
     }
@@ -97,6 +105,7 @@
     private void TurnMusicOff()
     {
         AudioController.SetCategoryVolume("music", muteMusicLevel);
+        VerifyCategoryVolume("music", muteMusicLevel);
         PlayerPrefs.SetInt("MUTE_MUSIC", 1);
         PlayerPrefs.Save();
     }
@@ -104,6 +113,7 @@
     private void TurnMusicOn()
     {
         AudioController.SetCategoryVolume("music", normalMusicLevel);
+        VerifyCategoryVolume("music", normalMusicLevel);
         PlayerPrefs.SetInt("MUTE_MUSIC", 0);
         PlayerPrefs.Save();
     }
@@ -137,5 +147,41 @@
             }
         }
     }
+    
+    private void ValidateLevels()
+    {
+        // The toggles and labels detect "muted" by comparing with the mute level, so a mute level
+        // equal to the normal level makes the state impossible to tell apart.
+        if (muteSoundLevel == normalSoundLevel)
+        {
+            Debug.LogError("MuteSoundMusic on '" + name + "': muteSoundLevel and normalSoundLevel are both " + muteSoundLevel
+                + ", so ToggleSound cannot change the sound state and the label will always read \"Sound: Off\".", this);
+        }
+        if (muteMusicLevel == normalMusicLevel)
+        {
+            Debug.LogError("MuteSoundMusic on '" + name + "': muteMusicLevel and normalMusicLevel are both " + muteMusicLevel
+                + ", so ToggleMusic cannot change the music state and the label will always read \"Music: Off\".", this);
+        }
+    }
+    
+    private void WarnIfUnexpectedPref(string key, int value)
+    {
+        if (value != 0 && value != 1)
+        {
+            Debug.LogWarning("MuteSoundMusic on '" + name + "': PlayerPrefs key '" + key + "' holds " + value
+                + "; expected 0 (on) or 1 (off). Treating it as off.", this);
+        }
+    }
+    
+    private void VerifyCategoryVolume(string category, float expected)
+    {
+        float actual = AudioController.GetCategoryVolume(category);
+        if (actual != expected)
+        {
+            Debug.LogWarning("MuteSoundMusic on '" + name + "': set audio category '" + category + "' to " + expected
+                + " but it reads back as " + actual + ". Check that the category exists; the toggle and label compare"
+                + " this volume with the mute level exactly and will report the wrong state.", this);
+        }
+    }
 	
 }
